The extraction rules dialog is locked to one size. The rule list and the rule settings share that space, and long entries on either side cannot be given more room. Any position the user gives the splitter is also lost as soon as the dialog closes.

Let the user resize and maximise the dialog, but never shrink it below its present size. When it is opened again in the same session, the size, maximised state and split should return, however it was closed, and it must fit the screen. Double-clicking the splitter should bring back the initial split. Rule loading and saving must not change.

The form sets FormBorderStyle to FixedDialog and turns MaximizeBox off, so the user gets exactly the area that the resources give it. Inside that area a SplitContainer holds the rule list in Panel1 and the rule settings in Panel2. Enlarging one side can only take room from the other, which is a poor trade in a dialog where both halves are used together.

The second half of the problem is lifetime. The one known caller builds a new frmExtractionRules inside a using statement each time, sets Rules in the initializer and reads Rules back afterwards. Whatever the user does to the splitter lives in that instance and goes with it. Making the form resizable without remembering anything would add a second chore to repeat at every opening, so resizing and remembering belong together.

Because every opening is a new instance, the remembered layout has to sit in static fields. I want it to last for the session only. Writing it to a settings store would introduce persisted data that this form has no part in today, and the need described here does not call for that. An empty Size serves as the marker for "nothing remembered yet", so the first opening takes the size and split it would have taken anyway.

The size from the resources becomes the lower limit. I take it in Load rather than in the constructor, because font scaling may still alter the size after InitializeComponent, and by Load the form should have settled. Setting MinimumSize to the current Size there guarantees that the user can only gain room, and that none of the controls has to cope with less space than it was laid out for.

Restoring the size in Load has a catch: a dialog centred on its parent has probably been placed by then, so simply growing it would push it down and to the right. I therefore grow it around its current centre and then keep the result inside the working area of its screen. Take a dialog of 800 by 500 at 560, 270 on a working area of 1920 by 1040, with a remembered size of 1200 by 800. The new left is 560 plus half of minus 400, which is 360, and the new top is 270 minus 150, which is 120. Today the same reopening always gives 800 by 500.

The clamping matters when the screen has changed between two openings. With the same remembered 1200 by 800 and a working area of 1024 by 728 starting at 0, 0, the width becomes 1024 and the height 728, placed at 0, 0. If the working area is smaller than the minimum size, the minimum wins and the window starts at the area's top left corner. That overflow is no worse than what a fixed dialog of the same size already produces on such a screen.

For the split I remember a ratio, not a pixel distance. A splitter left at 590 in a container 1180 wide would be a bad fit for one 780 wide, whereas the ratio 0.5 gives 390 there. It also suits the way a SplitContainer shares out extra space by default, which is in proportion. Fixing Panel1 so that only the settings side grows is an alternative, but a wide list could then push the settings out of view when the window shrinks, and that would need further handling.

Applying the ratio has to wait for Shown. A maximised state set in Load probably takes effect only when the window appears, so the container does not have its final width before that. In Shown I set the splitter first and then call vwRules.SetValues(_rules) exactly as now. The distance is limited by Panel1MinSize on one side and by the container length less the splitter width and Panel2MinSize on the other, so rounding or a smaller window cannot ask for a position the control does not allow.

The orientation of the SplitContainer is not set beside its name, so it comes either from the resources or from the default. I do not want to assume a left and right arrangement, so the length used for the ratio is the width for a vertical splitter and the height for a horizontal one.

The layout is recorded in FormClosed, whichever way the dialog ends. The Cancel button carries DialogResult.Cancel, and cancelling means throwing away rule edits; it says nothing about the window the user has arranged. When the form is maximised, Size would be the size of the whole screen, so RestoreBounds supplies the normal size and the maximised state is kept separately. Leaving the maximised state later then returns to a sensible window.

Remembering the split takes something away: at present reopening the dialog is a way to get the initial division back. A double-click on the splitter restores it, using the ratio noted in Load before anything remembered is applied. The panels should cover the rest of the container, so only the splitter itself should receive that click. The SplitContainer finishes its own drag on mouse up, which follows the double-click event, so I post the change with BeginInvoke to keep that drag from overriding it.

A resizable window is useless if its content stays put. Docking for these controls is left to ApplyResources, and they probably fill their parents already, but the behaviour now depends on it. I set Dock to Fill in code for the outer table, the split container, both user controls and the bottom strip, after the resource calls so that it takes precedence. The row and column styles of the two tables still have to be checked in the resources: the first row and the label column should be the ones that absorb extra space.

Two smaller consequences follow from the border. A sizable window shows the form's icon in its caption, where a fixed dialog does not, so ShowIcon becomes false to keep the title bar plain. MinimizeBox stays false and ShowInTaskbar stays false, since a modal dialog minimised without a taskbar button would be easy to lose. The comment at the top calls the dialog fixed and must say otherwise, and it should mention that the layout carries over.

The Rules property and its backing field are untouched, so callers pass and receive the same list. A test should open the form twice. It should pin down that the second instance takes the size and ratio of the first after both OK and Cancel, that the size never falls below the first one, and that closing while maximised restores both the maximised state and the earlier normal size. The splitter double-click is worth a manual check, because it depends on the order of real mouse messages.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed dialog where a rule list and a rule settings panel edit text extraction rules.
+ * Shows a resizable dialog where a rule list and a rule settings panel edit text extraction rules.
  * Callers assign Rules before showing it, the Shown handler loads them into the list, and after OK
- * the caller reads Rules back from the list control.
+ * the caller reads Rules back from the list control. The window size and the split between the two
+ * panels carry over to the next dialog opened in the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         }
 
         private List<TextExtractionRule> _rules;
+
+        /// <summary>
+        /// The layout the user last left. It is static because callers create a new dialog for
+        /// every opening; an empty size means that no dialog has been closed yet.
+        /// </summary>
+        private static Size _lastSize;
+        private static bool _lastMaximized;
+        private static double _lastSplitRatio;
+
+        private double _initialSplitRatio;
 
         private IContainer components;
         private SplitContainer scMain;
@@ -43,8 +54,32 @@
             vwRules.Initialize(vwRuleSettings);
         }
 
+        /// <summary>
+        /// The size from the resources becomes the lower limit before a remembered size is applied.
+        /// </summary>
+        private void frmExtractionRules_Load(object sender, EventArgs e)
+        {
+            MinimumSize = Size;
+            _initialSplitRatio = GetSplitRatio();
+            if (_lastSize.IsEmpty)
+            {
+                return;
+            }
+
+            Bounds = GetRestoredBounds(_lastSize);
+            if (_lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
         private void frmExtractionRules_Shown(object sender, EventArgs e)
         {
+            // A maximised window has its final size only now, so the split cannot be set in Load.
+            if (!_lastSize.IsEmpty)
+            {
+                ApplySplitRatio(_lastSplitRatio);
+            }
             vwRules.SetValues(_rules);
         }
 
@@ -59,6 +94,55 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Remembers the layout after Cancel as well, because it is not part of the edited rules.
+        /// </summary>
+        private void frmExtractionRules_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+            _lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            _lastSplitRatio = GetSplitRatio();
+        }
+
+        private void scMain_DoubleClick(object sender, EventArgs e)
+        {
+            // The splitter ends its own drag on mouse up, which follows this event.
+            BeginInvoke(new MethodInvoker(() => ApplySplitRatio(_initialSplitRatio)));
+        }
+
+        /// <summary>
+        /// Resizes around the current centre and keeps the result on the dialog's screen.
+        /// </summary>
+        private Rectangle GetRestoredBounds(Size size)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Max(MinimumSize.Width, Math.Min(size.Width, area.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(size.Height, area.Height));
+            int left = Left + (Width - width) / 2;
+            int top = Top + (Height - height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        private int GetSplitLength()
+        {
+            return scMain.Orientation == Orientation.Vertical ? scMain.Width : scMain.Height;
+        }
+
+        private double GetSplitRatio()
+        {
+            return (double)scMain.SplitterDistance / GetSplitLength();
+        }
+
+        private void ApplySplitRatio(double ratio)
+        {
+            int length = GetSplitLength();
+            int distance = (int)Math.Round(length * ratio);
+            int maxDistance = length - scMain.SplitterWidth - scMain.Panel2MinSize;
+            scMain.SplitterDistance = Math.Max(scMain.Panel1MinSize, Math.Min(distance, maxDistance));
         }
 
         protected override void Dispose(bool disposing)
@@ -90,7 +174,9 @@
             SuspendLayout();
 
             resources.ApplyResources(scMain, "scMain");
+            scMain.Dock = DockStyle.Fill;
             scMain.Name = "scMain";
+            scMain.DoubleClick += new EventHandler(scMain_DoubleClick);
             resources.ApplyResources(scMain.Panel1, "scMain.Panel1");
             scMain.Panel1.Controls.Add(vwRules);
             resources.ApplyResources(scMain.Panel2, "scMain.Panel2");
@@ -98,22 +184,26 @@
 
             resources.ApplyResources(vwRules, "vwRules");
             vwRules.BackColor = SystemColors.Window;
+            vwRules.Dock = DockStyle.Fill;
             vwRules.Name = "vwRules";
 
             resources.ApplyResources(vwRuleSettings, "vwRuleSettings");
             vwRuleSettings.BackColor = SystemColors.Window;
+            vwRuleSettings.Dock = DockStyle.Fill;
             vwRuleSettings.Name = "vwRuleSettings";
             vwRuleSettings.OnNameChanged = null;
 
             resources.ApplyResources(tableLayoutPanel1, "tableLayoutPanel1");
             tableLayoutPanel1.Controls.Add(scMain, 0, 0);
             tableLayoutPanel1.Controls.Add(tpnlBottom, 0, 1);
+            tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Name = "tableLayoutPanel1";
 
             resources.ApplyResources(tpnlBottom, "tpnlBottom");
             tpnlBottom.Controls.Add(btnCancel, 2, 0);
             tpnlBottom.Controls.Add(btnOk, 1, 0);
             tpnlBottom.Controls.Add(lblInfo, 0, 0);
+            tpnlBottom.Dock = DockStyle.Fill;
             tpnlBottom.Name = "tpnlBottom";
 
             resources.ApplyResources(btnCancel, "btnCancel");
@@ -133,11 +223,14 @@
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(tableLayoutPanel1);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MaximizeBox = true;
             MinimizeBox = false;
             Name = "frmExtractionRules";
+            ShowIcon = false;
             ShowInTaskbar = false;
+            FormClosed += new FormClosedEventHandler(frmExtractionRules_FormClosed);
+            Load += new EventHandler(frmExtractionRules_Load);
             Shown += new EventHandler(frmExtractionRules_Shown);
 
             scMain.Panel1.ResumeLayout(false);
